The two explanatory paragraphs at the top of the GPS ping page and the status hint each spell out the same caption style and word wrapping by hand. Changing how that text looks means finding and matching three copies, and missing one leaves the page inconsistent. Define that shared appearance once, with wording, visibility, colour and behaviour exactly as they are today.

The labels `intro`, `scope` and `StatusHint` are built from the same recipe: a `Label` whose `Style` is looked up as `(Style)Application.Current!.Resources["Caption"]` and whose `LineBreakMode` is `WordWrap`. What really differs is small. The first two carry a fixed `Text`, while `StatusHint` has none, starts with `IsVisible = false` and gets its text colour from the `BrandAmber` dynamic resource. Because the common part is repeated in full each time, the differences are hard to spot, and a later change to the wrapping or the resource key has to be made three times.

I want one place that produces a wrapped caption, with each label then stating only what is its own. A static local function inside `InitializeComponent` fits. The class is partial, so a new private method would share a namespace with the members in its other files, whereas a local function stays within the only method that needs it. Going further and wrapping every resource lookup on the page is possible, but it would hide a cast behind a name without removing the repeated label setup, which is the real duplication here.

The helper could take the text as an argument, but `StatusHint` sets no text at construction, so that would need an optional null and an explicit null assignment that does not happen today. I prefer a function without parameters that sets style and wrapping only, and let `intro` and `scope` assign `Text` afterwards. That matches how `StatusHint` already receives its colour in a separate statement. Each call has to return a fresh `Label`, since these are separate controls. I leave `EmptyHint` with its own initializer: the helper imposes word wrapping, and I only want it where wrapping is already requested explicitly.

Taking `intro` as an example, today it ends up with the Caption style, `WordWrap` and the paragraph beginning "Start a leg". With the helper it gets the same style and wrapping first and the same paragraph next, so only the order of assignment moves. That order should not matter, because a directly assigned `Text` takes precedence over a style and nothing is attached to the label yet. `StatusHint` today ends up with the Caption style, `WordWrap`, no assigned text and `IsVisible` false; afterwards it has the same four, and the `BrandAmber` colour is still applied after the style.

The page's constructor calls `InitializeComponent()` with no arguments, and the "gpsping" route refers to the page type, so neither is affected. The nullable checker still sees `StatusHint` assigned a non-null `Label`. A test, if the page can be constructed with its resources loaded, should pin that the two paragraphs keep their exact wording, that all three labels use the Caption style with `WordWrap`, and that `StatusHint` starts hidden with no text.

@@ -26,19 +26,18 @@
         Shell.SetTitleView(this, new NavBar { PageTitle = "GPS ping" });
 
         // ── Intro ────────────────────────────────────────────
-        var intro = new Label
+        // Shared look of the intro paragraphs and the status hint; callers set the rest.
+        static Label WrappedCaption() => new Label
         {
-            Text = "Start a leg, then tap each boat the instant it passes you going the other way. Every tap logs where you are right then. Once you round the mark and sail back over that water, the app times how long each one takes, then corrects that time for handicap to say who is actually ahead.",
             Style = (Style)Application.Current!.Resources["Caption"],
             LineBreakMode = LineBreakMode.WordWrap,
         };
 
-        var scope = new Label
-        {
-            Text = "Only for boats on the leg ahead of you. A boat still finishing the leg behind passes water you have already sailed, and the app never logged when you were last there, so there is nothing to time it against.",
-            Style = (Style)Application.Current!.Resources["Caption"],
-            LineBreakMode = LineBreakMode.WordWrap,
-        };
+        var intro = WrappedCaption();
+        intro.Text = "Start a leg, then tap each boat the instant it passes you going the other way. Every tap logs where you are right then. Once you round the mark and sail back over that water, the app times how long each one takes, then corrects that time for handicap to say who is actually ahead.";
+
+        var scope = WrappedCaption();
+        scope.Text = "Only for boats on the leg ahead of you. A boat still finishing the leg behind passes water you have already sailed, and the app never logged when you were last there, so there is nothing to time it against.";
 
         AddLegButton = new Button { Text = "+ Add a leg" };
         AddLegButton.Clicked += OnShowAddFormClicked;
@@ -95,12 +94,8 @@
         };
 
         // ── Status, empty hint and the leg list ──────────────
-        StatusHint = new Label
-        {
-            Style = (Style)Application.Current!.Resources["Caption"],
-            IsVisible = false,
-            LineBreakMode = LineBreakMode.WordWrap,
-        };
+        StatusHint = WrappedCaption();
+        StatusHint.IsVisible = false;
         StatusHint.SetDynamicResource(Label.TextColorProperty, "BrandAmber");
 
         EmptyHint = new Label
